Reprinting a partial invoice for one cost carrier currently means calculating the split for every carrier that has data for it. Let callers limit the split to chosen carriers by short name, so unneeded copies are never produced. Callers that choose nothing must keep today's results.

Calculate walks over all of abreData.KostentraegerCol, and the only thing that makes it pass over a carrier at the top of the loop is missing user data at currentRechnung.Index. A caller interested in a single carrier therefore gets every carrier with data back and has to drop the rest from both dictionaries, after the work for them is already done. The signature offers no way to say which carriers matter.

I want an optional last parameter, selectedKostentraeger, that holds short names and defaults to null. The short name is the right key because both returned dictionaries are already keyed by it, so a caller uses the same string to ask and to look up. Filtering the dictionaries at the end would be simpler to bolt on, but it would save no calculation, so the check belongs at the start of the loop body. ReportHandlerExtend passes six arguments and deconstructs two dictionaries; that call still compiles, and with null no carrier is skipped by the new check.

Take carriers A, B and C, all with user data for the invoice. Today the loop gets past its check for all three, whatever the caller needs. With a selection containing only B, A and C are skipped at once and only B goes on. With null, all three go on as before. An empty selection is not the same as null: it matches nobody, so both dictionaries stay empty. A name that no carrier has is simply absent from the result, as is a selected carrier without user data. Case sensitivity follows the collection that is passed in.

One consequence needs care. The first copy is calculated in full and later ones are derived from it, with valuation starting as null before the loop. When A is skipped, B becomes the first copy and gets the full calculation itself. The same already happens today when A has no user data, so the path is not new, but it still has to be checked that B's totals agree either way. A test should pin that down, along with the null, single-name, empty and unknown-name cases, comparing the keys of both dictionaries each time.

@@ -5,7 +5,8 @@
  * the other carriers' share and takes the carrier's own invoice number, date and, if used,
  * Sicherstellung. The first copy is calculated in full, and every later result is derived from
  * that stored calculation. Both the calculations and the adjusted invoices are returned keyed by
- * the carrier's short name.
+ * the carrier's short name. A caller can limit the split to some carriers by passing their short
+ * names.
  */
 using AVAAbrechnung.Logics.Calculation;
 using LanbeVio.Config;
@@ -22,9 +23,15 @@
     /// <summary>
     /// Berechnet die Abschlagsrechnungs-Aufteilung pro Kostenträger (optional).
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="selectedKostentraeger"/> wird die Aufteilung auf die Kostenträger mit
+    /// den angegebenen Kurznamen beschränkt. Ohne Angabe (null) werden alle berechnet, bei einer
+    /// leeren Auswahl keiner.
+    /// </remarks>
     public static (Dictionary<string, CalculatedRechnung>, Dictionary<string, Rechnung>) Calculate(
         AbreProjectData abreData, ProjectConfig cfg, Rechnung currentRechnung,
-        DruckParamsPositionAbrechnung dp, AvaResource resource, AvaError ae)
+        DruckParamsPositionAbrechnung dp, AvaResource resource, AvaError ae,
+        ICollection<string>? selectedKostentraeger = null)
     {
         var perKostentraeger = new Dictionary<string, CalculatedRechnung>();
         var perKostentraegerInvoices = new Dictionary<string, Rechnung>();
@@ -36,6 +43,13 @@
 
             foreach (var kt in abreData.KostentraegerCol)
             {
+                // Carriers outside the selection are skipped before anything is calculated, so the
+                // first selected carrier with user data gets the full calculation.
+                if (selectedKostentraeger is not null && !selectedKostentraeger.Contains(kt.ShortName))
+                {
+                    continue;
+                }
+
                 if (!kt.UserData.Contains(currentRechnung.Index))
                 {
                     continue;
